Classifier fitters receive observation weights exactly as supplied, so data weighted 2, 4, 6 and the same data weighted 200, 400, 600 reach the fit with very different total weight. When weights only express relative importance, that arbitrary scale can distort standard errors and any penalty term. Please let a fitter opt in to having supplied weights brought to an average of one while its data is collected. It should be off by default, leave the caller's own weights untouched, and fail with a clear error when the weights do not have a positive, finite sum.

CollectData takes the weight vector from the model input and exposes it through Weights without looking at its scale. The only adjustment is the fallback: when there are no weights, a constant vector of ones as long as the targets takes their place. So an unweighted fit has an average weight of one, while a weighted fit has whatever average the user's numbers happen to have. Nothing lets a fitter ask for the two to be comparable.

That matters because weights have two common readings. As case counts, their sum is real information and must be kept. As relative importance, only the ratios mean anything, and the sum is an accident of units. A weighted likelihood typically grows in proportion to the weights, so a larger scale probably yields a smaller covariance and makes a fixed penalty count for less. I can't tell from the numbers which reading is meant, so this has to be a choice, off by default.

I want a settable boolean on the base class, NormalizeWeights, read by CollectData. The alternative is to have each derived Fit rescale for itself, but Weights has a private setter, so a derived class could only keep a second vector beside it, and the two could drift apart. Doing it at collection time means everything that reads Weights sees one consistent vector. The flag has to be set before CollectData runs, and the comment on it should say so. An override of CollectData gets the behaviour as long as it calls the base method.

Take weights 2, 4, 6. Today Weights holds 2, 4, 6, with a sum of 12. With the option on, the mean is 4, so Weights holds 0.5, 1 and 1.5, which sum to 3, the number of observations. Weights 200, 400, 600 have a mean of 400 and give the same 0.5, 1, 1.5. With the option off, both inputs come through as they do now.

Constant vectors need some care. UnitWeights is true when no weights are supplied and also when they are a ConstantVector, whatever its value. Four observations with a constant weight of 5 therefore report UnitWeights as true while Weights holds four fives. Under the option I return a constant vector of ones for that case, which keeps the compact form and makes the flag literally accurate. I leave the way UnitWeights is computed alone, since changing it would alter results for fitters that never opt in. It is still derived from the supplied vector, before any rescaling, and the comment there should mention that second step.

The rescaling belongs in an else branch of the null check. The fallback already averages one, so passing it through again would gain nothing, and an empty target vector with no weights would then trip the sum check for no good reason. For supplied weights I divide by their own mean, using their own length, and write into a fresh array. The vector in the model input may be the very object the user holds, so scaling it in place could silently change their data and affect a second fit.

A zero, negative, infinite or NaN sum has no usable scale. Leaving such weights unscaled would quietly ignore the request, so I throw an ArgumentException. Writing the test as a negated comparison with zero catches NaN along with the non-positive sums, and infinity needs its own check. The sum is checked before the constant shortcut, otherwise a constant vector of zeros would turn into ones. I don't inspect individual weights: a single negative value with a positive total is still just scaled, as judging it is a separate question.

Tests should pin the 2, 4, 6 case with the option off and on, the equal outcome for 200, 400, 600, and the constant 5 becoming ones with UnitWeights still true. They should also check that the supplied vector keeps its values, that missing weights still give ones with the option on, and that all-zero weights, constant or not, and a NaN weight throw only when the option is on.

@@ -4,7 +4,8 @@
  * derived Fit can read. CreateParameters then wraps fitted coefficients as a ParameterVector,
  * either alone or with a covariance matrix and a normal or Student t reference distribution.
  * CollectData has to run before anything reads Inputs, Targets or Weights; Classifier, Diagnostics
- * and ModelSchema are set only by derived classes.
+ * and ModelSchema are set only by derived classes. When NormalizeWeights is set, CollectData does
+ * not copy supplied weights as they are but rescales them to a mean of one.
  */
 namespace Extreme {
     using System;
@@ -28,6 +29,11 @@
 
         public Boolean UnitWeights { get; private set; }
 
+        // When true, supplied weights count only relative to each other: CollectData rescales them
+        // to a mean of one. The default, false, keeps their scale, as case counts require. Has to
+        // be set before CollectData runs.
+        public Boolean NormalizeWeights { get; set; }
+
         public A Classifier { get; protected set; }
         public T1 Diagnostics { get; protected set; }
 
@@ -39,8 +45,9 @@
             this.Inputs = input.Features.AsMatrix<double>();
             this.Targets = input.Targets.AsCategorical();
             this.Weights = input.Weights.AsVector<double>();
-            // UnitWeights is computed from the raw input before the fallback below, so it is true
-            // both when no weights were supplied and when they came as a constant vector.
+            // UnitWeights is computed from the raw input before the fallback and the rescaling
+            // below, so it is true both when no weights were supplied and when they came as a
+            // constant vector.
             this.UnitWeights = this.Weights == null ||
                 this.Weights is Extreme.Mathematics.LinearAlgebra.ConstantVector<double>;
 
@@ -49,6 +56,8 @@
             if (this.Weights == null) {
                 this.Weights = Vector.CreateConstant<double>(
                     this.Targets.Length, 1.0);
+            } else if (this.NormalizeWeights) {
+                this.Weights = this.RescaleToUnitMean(this.Weights);
             }
         }
 
@@ -76,5 +85,32 @@
             covariance.RG(index, index);
             return new ParameterVector(coefficients, covariance, distribution);
         }
+
+        // Divides the weights by their mean, so that they sum to the number of observations. The
+        // result is a new vector; the one that came with the model input is left as it was.
+        private Vector<double> RescaleToUnitMean(Vector<double> weights) {
+            var total = 0.0;
+            for (int i = 0; i < weights.Length; i++) {
+                total += weights[i];
+            }
+
+            // The comparison is negated so that a NaN total is rejected as well.
+            if (!(total > 0.0) || Double.IsInfinity(total)) {
+                throw new ArgumentException(
+                    "Weights must have a positive, finite sum to be normalized.");
+            }
+
+            // A constant vector stays constant, with every weight equal to one.
+            if (this.UnitWeights) {
+                return Vector.CreateConstant<double>(weights.Length, 1.0);
+            }
+
+            var mean = total / weights.Length;
+            var rescaled = new double[weights.Length];
+            for (int i = 0; i < rescaled.Length; i++) {
+                rescaled[i] = weights[i] / mean;
+            }
+            return Vector.Create<double>(rescaled);
+        }
     }
 }
